A complex type definition only lets callers replace its property definitions wholesale. On a fresh definition the list is null, so adding the first item means building and assigning a list by hand. Once assigned, the optional member can never go back to unset: assigning null still counts as a value.

Callers should be able to append one or several definitions, remove one and learn whether it was there, and return the member to unset. Appending nothing must not set it, removing the last item must leave it set, and appending a null definition must be refused. Existing behaviour stays unchanged.

The class keeps two pieces of state for its optional member: the list in _Props and the flag _PropsHasValue. The Props setter stores whatever it is given and then raises the flag. AddMembers hands both to the builder, and the comment there says outright that the flag, not a null check, marks whether the member was assigned. That separation is deliberate, and I want to build on it rather than blur it.

The first gap is at the start of a definition's life. On a new object _Props is null, so code that does contract.Props.Add(a) fails with a NullReferenceException. The caller has to check for null, create a List<BasePropDefDataContract>, assign it, and only then add. Every piece of code that assembles a definition step by step has to repeat that, although the class itself knows best when a list is needed.

The second gap is at the other end. The setter's last statement is always _PropsHasValue = true, and it runs for null as well. So a caller who takes a definition read from JSON and wants to send it without its props has no way to say so. Take a contract whose Props holds two items. Setting Props to null today leaves _Props null and the flag true, so the builder is told there is a value, and it probably writes a null member rather than leaving it out. The only way round is to construct another contract and copy everything else over.

I considered making the getter create the list on demand, which would make contract.Props.Add(a) work as it stands. I reject that because merely reading the property would then change the object: either the flag rises on a read and an untouched definition starts to carry an empty list, or the flag stays down and the added items are reported as unset. Callers may also rely on a null getter result for a definition that has no props, and that has to survive.

I also considered letting a null assignment mean unset. It is tempting because it needs no new method, but it alters what an existing assignment does, and a null sent on purpose may mean something different to the receiving side from a member that is absent. A public setter on the flag is no better, since it would allow a raised flag with no list behind it, or a lowered one with the list still held. A separate UnsetProps that resets both fields together keeps the two in step.

So I add AddProp, AddProps, RemoveProp and UnsetProps. AddProp starts a list through the Props setter when _Props is null, then appends. Going through the setter means the flag is raised in the one place that already raises it. With a fresh contract and one definition a, the present code ends in the exception above; with AddProp(a) the list holds exactly a and the flag is true. With the two-item contract, UnsetProps leaves _Props null and the flag false, so AddMember receives false, just as it does for an object whose props were never touched.

AddProps copies its input into a new list before looping. That lets a caller pass the contract's own Props, or a lazy query over it, without the list changing under the enumeration. An empty input never reaches AddProp, so an unset member stays unset, which seems the honest result of appending nothing. A null input is refused by the List constructor with an ArgumentNullException. A null element in the middle is refused by AddProp, and the items ahead of it have by then been appended; I accept that, since null elements are a programming error and not something to recover from.

RemoveProp returns the result of List.Remove, or false when there is no list. It matches by the default equality for the item type, so by reference unless those classes define something else. Taking out the last item leaves an empty list that is still set. An empty list and an absent member are different statements, and the class should not choose between them silently; whoever wants the member gone calls UnsetProps.

If the caller assigned a list of their own, AddProp and RemoveProp work on that same instance, exactly as Props.Add does today. UnsetProps only lets go of the list and does not empty it, so a reference held elsewhere keeps its items. The comment in AddMembers needs rewording, because a member that was assigned and later unset would make it false, and the setter deserves a remark that null counts as a value. The base type's factory table reaches this class through ConvertFromJson, whose signature and body I leave alone.

Tests should pin down the flag as much as the list: AddProp on a fresh object and after a null assignment, AddProps with an empty sequence and with the contract's own Props, and RemoveProp on a missing item, on the last item and with no list. For UnsetProps, the strongest check is that the serialized text of a contract that was filled and then unset equals that of one never filled. A null assignment should also be covered, to prove that it still raises the flag.

@@ -4,7 +4,9 @@
  * dispatches on the JSON type name to a registered factory or else to the protected JSON
  * constructor. Each list item is converted by BasePropDefDataContract.ConvertFromJson, so item
  * subtypes are chosen the same way. Writing calls the base AddMembers first and then serializes
- * the list item by item.
+ * the list item by item. AddProp, AddProps and RemoveProp change the list in place, starting one
+ * where needed. UnsetProps drops the list and marks the member as not set, which assigning null
+ * to Props does not do.
  */
 namespace PELMEDEX.ICWS.Ipa
 {
@@ -35,8 +37,34 @@
         {
             base.AddMembers(builder);
             // Each element is written with SerializeDataContract. AddMember receives the set flag,
-            // not a null check, to mark whether the member was assigned.
+            // not a null check, to mark whether the member is set. A null that was assigned counts
+            // as set; a list that was dropped with UnsetProps does not.
             builder.AddMember<List<BasePropDefDataContract>>("props", this._Props, this._PropsHasValue, JsonBuilderOptions.Optional, list0 => JsonBuilder.SerializeList<BasePropDefDataContract>(list0, new Func<BasePropDefDataContract, string>(JsonBuilder.SerializeDataContract)));
+        }
+
+        // Appends one definition. When there is no list, because Props was never assigned or holds
+        // null, a new one is assigned through the setter so that PropsHasValue turns true.
+        public void AddProp(BasePropDefDataContract prop)
+        {
+            if (prop == null)
+            {
+                throw new ArgumentNullException("prop");
+            }
+            if (this._Props == null)
+            {
+                this.Props = new List<BasePropDefDataContract>();
+            }
+            this._Props.Add(prop);
+        }
+
+        // Appends several definitions in order. An empty sequence changes nothing, so a member that
+        // is not set stays that way. The copy allows the sequence to be drawn from Props itself.
+        public void AddProps(IEnumerable<BasePropDefDataContract> props)
+        {
+            foreach (BasePropDefDataContract prop in new List<BasePropDefDataContract>(props))
+            {
+                this.AddProp(prop);
+            }
         }
 
         public static ComplexTypeDefDataContract ConvertFromJson(IDictionary<string, object> json)
@@ -61,11 +89,26 @@
             BaseTypeDefDataContract.RegisterSubtype(typeName, factory);
         }
 
+        // Removes the first matching definition and returns whether there was one. The member stays
+        // set when the last item goes, with an empty list; UnsetProps is the way to leave it out.
+        public bool RemoveProp(BasePropDefDataContract prop)
+        {
+            return (this._Props != null) && this._Props.Remove(prop);
+        }
+
         public override string ToString()
         {
             // Convert.ToString on a List returns its type name, not its items, so the list
             // contents never appear in this text.
             return string.Format("[ComplexTypeDefDataContract: Props='{0}']", this._PropsHasValue ? Convert.ToString(this._Props) : "<not set>");
+        }
+
+        // Returns the member to the state it has on a new object. The list itself is let go, not
+        // emptied, so other holders of it keep their items.
+        public void UnsetProps()
+        {
+            this._Props = null;
+            this._PropsHasValue = false;
         }
 
         public List<BasePropDefDataContract> Props
@@ -77,6 +120,7 @@
             set
             {
                 this._Props = value;
+                // Null counts as a value too. Only UnsetProps turns the flag off again.
                 this._PropsHasValue = true;
             }
         }
